Every time the 12-second reuse window for the worlds data runs out, the gateway downloads the whole JSON document again, up to 512 KiB, even when nothing upstream has changed. The page asks for this data repeatedly, so most of those transfers are wasted. When the upstream service labels its responses with an entity tag, the gateway should ask whether its copy is still current. If the answer is "not modified", it should keep serving that copy for another window without downloading the body. Behaviour when no tag is offered should stay as it is.

Today `Read` has only two outcomes once it holds the gate. If `cached` is set and `now < expires`, it returns the held bytes. Otherwise, unless the retry window blocks it, it issues a plain GET through `Client.GetAsync`, checks the status and media type, and streams the whole body into a `MemoryStream` in 16 KiB chunks with an 8-second deadline. It then replaces `cached` and pushes `expires` 12000 ms ahead. Nothing from the previous response survives except the bytes. So when the window lapses, the gateway cannot tell the server what it already has, and the server has to send everything again.

HTTP already covers this case with conditional requests. If the 200 response carries an `ETag`, I can keep that tag next to `cached`. On the next fetch after expiry I send it in `If-None-Match`. A 304 answer then means the held bytes are still right. I store the tag as an `EntityTagHeaderValue` rather than a string. `HttpResponseHeaders.ETag` already returns that type, and `HttpRequestHeaders.IfNoneMatch` accepts it directly, so no parsing or quoting is done by hand. That needs `System.Net.Http.Headers` imported. Weak tags (`W/"..."`) are fine to send back, because `If-None-Match` uses weak comparison.

`GetAsync` cannot take per-request headers, and setting `DefaultRequestHeaders` on the shared static `Client` would be the wrong scope. So the fetch becomes an `HttpRequestMessage` for the same URL, sent with `SendAsync` and the same `HttpCompletionOption.ResponseHeadersRead`. The request message is disposed with `using`, like the response already is. The client's 8-second timeout, the disabled redirects and the disabled cookies all still apply, because they live on the client and its handler.

Where the 304 check goes matters. It has to come before `EnsureSuccessStatusCode`, because 304 is not a success code and would throw. It also has to come before the media-type check, because a 304 normally carries no `Content-Type` and would be rejected as an `IOException`. So right after the response arrives, I look for `HttpStatusCode.NotModified` together with `cached != null`. If both hold, I move `expires` to `Environment.TickCount64 + 12000` and return `cached`. That skips the stream, the 512 KiB guard and the read deadline, none of which apply when there is no body. A 304 may also carry a fresh validator, so I take `rsp.Headers.ETag ?? etag` to keep the old tag when the new response omits one.

The validator is only sent when both `cached` and `etag` are non-null. A 304 that arrives without a held copy therefore falls through to `EnsureSuccessStatusCode` and throws, exactly as any 304 does today. The catch block then opens the 30-second retry window and the handler answers 503, so that odd case behaves as before.

On a full 200 I assign `etag = rsp.Headers.ETag` right after `cached = m.ToArray()`, so the tag always belongs to the bytes now held. If the new response carries no tag, `etag` becomes null. The next fetch after expiry is then an unconditional GET again, and a stale validator from an older body can never be paired with newer bytes. If the read fails partway, both `cached` and `etag` keep their earlier values together, because neither assignment is reached before the throw.

Concurrency needs nothing new. `etag` is read and written only inside the region guarded by `Gate`, just like `cached`, `expires` and `retry`. The WebView2 handler and the headers the page receives do not change. The page still gets `Cache-Control: no-store` and a fresh `MemoryStream` over the same bytes. The two comments that describe behaviour get a sentence each: the file header and the new field's summary. The 512 KiB comment stays true, since it is about the 200 path.

Here is an example with values. At tick 100000 a fetch returns 200 with `ETag: "v7"`, so `cached` holds the body, `etag` is `"v7"` and `expires` is 112000. A request at tick 115000 currently downloads the full body again and sets `expires` to 127000. With the change, the request goes out with `If-None-Match: "v7"`. The server answers 304, `expires` becomes roughly 127000, and the same bytes are served without a body transfer. If the server instead answers 200 with `ETag: "v8"`, the new body and `"v8"` replace the old pair. If it answers 200 with no tag, the body is replaced and the next expiry triggers a plain GET.

A test with a stub handler should check these points. The first request carries no `If-None-Match`. The request after expiry carries the tag from the earlier 200. A 304 leaves the returned bytes identical and extends the window without touching the retry state. A 304 while nothing is cached still ends in 503. A tagless 200 clears the tag so the following fetch is unconditional.

@@ -2,10 +2,13 @@
  * Serves one JSON document to a WebView2 page through an intercepted virtual host, fetching it
  * over HTTP and caching it in memory. Attach registers the request handler. Each matching request
  * awaits Read, which runs fetches one at a time behind a single-slot semaphore. Read reuses the
- * cached bytes for 12 seconds and, after a failure, refuses new fetches for 30 seconds. Any
- * failure in the handler becomes an empty 503 response.
+ * cached bytes for 12 seconds and, after a failure, refuses new fetches for 30 seconds. Once the
+ * 12 seconds pass, a fetch carries the cached copy's entity tag when it has one, and a 304 answer
+ * keeps the cached bytes for another 12 seconds without downloading them again. Any failure in
+ * the handler becomes an empty 503 response.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Microsoft.Web.WebView2.Core;
 
 namespace evveZo.Desktop;
@@ -26,6 +29,10 @@
     /// </summary>
     private static long expires;
     private static long retry;
+    /// <summary>
+    /// Entity tag of the upstream response that produced cached, or null when it carried none.
+    /// </summary>
+    private static EntityTagHeaderValue? etag;
 
     internal static void Attach(CoreWebView2 core) {
         core.AddWebResourceRequestedFilter("https://worlds-data.evvezo.local/*", CoreWebView2WebResourceContext.All);
@@ -56,7 +63,17 @@
             var now = Environment.TickCount64;
             if (cached != null && now < expires) return cached;
             if (now < retry) throw new IOException();
-            using var rsp = await Client.GetAsync("https://service.example/app/api/wallpaper-public/worlds-vista", HttpCompletionOption.ResponseHeadersRead);
+            using var req = new HttpRequestMessage(HttpMethod.Get, "https://service.example/app/api/wallpaper-public/worlds-vista");
+            // An expired copy with a tag is revalidated instead of being downloaded again.
+            if (cached != null && etag != null) req.Headers.IfNoneMatch.Add(etag);
+            using var rsp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            // A 304 only counts while a copy is held. Without one it fails the success check below,
+            // and it is handled before the media type check because it normally carries no body.
+            if (rsp.StatusCode == System.Net.HttpStatusCode.NotModified && cached != null) {
+                etag = rsp.Headers.ETag ?? etag;
+                expires = Environment.TickCount64 + 12000;
+                return cached;
+            }
             rsp.EnsureSuccessStatusCode();
             // A declared length over 512 KiB is rejected early. A missing length passes here and
             // is checked while reading.
@@ -70,6 +87,8 @@
                 m.Write(b, 0, n);
             }
             cached = m.ToArray();
+            // A response without a tag clears the old one, so the next fetch is unconditional.
+            etag = rsp.Headers.ETag;
             expires = Environment.TickCount64 + 12000;
             return cached;
         } catch {
